On the DBF import options panel, changing the encoding reloads the preview and then puts focus back on the encoding selector. Toggling "Read deleted rows" reloads the same preview but never returns focus to the checkbox, so keyboard users can lose their place. If the encoding was changed just before, focus even lands on the selector instead. After a reload, focus should return to whichever of the two options was changed last. Filling the panel from stored options must not make the checkbox claim focus, and the encoding selector should otherwise behave as it does now.

The panel has two options that trigger a preview reload, and only one of them takes care of focus. The encoding handler sets focusEncodingOnLoad and then calls OnReloadPreview, and LoadPreview later sees the flag, focuses encodingControl and resets it. The checkbox handler calls OnReloadPreview and nothing else. The fact that the encoding selector needs this at all suggests that focus is probably lost while the host runs the load, and the checkbox goes through the same reload request, so it should suffer in the same way.

The cause is the shape of the state. A boolean can say that the encoding selector wants focus, but it cannot say that something else does. That also produces a wrong result, not just a missing one. If the user changes the encoding and then toggles the checkbox before rows arrive, the flag is still true from the first change, and the load sends focus to the selector even though the checkbox is what the user touched last.

I want the pending state to be the control itself: a field of type Control, null when nothing is waiting. Each handler stores its own control, and LoadPreview focuses whatever is stored and sets the field back to null. A second boolean beside the first would be the smaller step, but then two flags could be true together, and LoadPreview would need a rule for which one wins. With a single reference the later change simply overwrites the earlier one, which is exactly the rule I want.

The checkbox has a complication. LoadState assigns chkReadDeletedRows.Checked from the options, and when that changes the value it raises the same CheckedChanged event as a click. If the handler always recorded the checkbox, filling the panel from options that have ReadDeletedRows true would make the first preview pull focus onto the checkbox without the user having done anything. So the handler has to tell an assignment by the panel from a toggle by the user.

For that I set a small boolean around the assignment in LoadState and have the handler skip recording focus while it is true. I considered asking whether the checkbox contains focus at the moment of the event, but that ties the answer to the order in which the editor handles clicks and mnemonics, and it would be wrong if the panel were refilled while the checkbox happened to be focused. The marker goes back to false in a finally block, because the assignment can run the host's reload handler, and an exception from there must not leave the checkbox unable to claim focus for good.

The reload request during LoadState stays. Today an assignment that changes the checkbox calls OnReloadPreview, and the host may rely on it, so only the focus part is conditional. The encoding side also stays as it is: its handler keeps recording the selector on every change event. Whether LoadFromOptions raises that event I would have to check, but if it does, the outcome is the same as now. That is why the marker covers only the checkbox line and not the whole of LoadState.

Take a user who ticks the checkbox, after which a table with 12 rows arrives. Under the present lines focusEncodingOnLoad is false, so LoadPreview fills the grid and makes no focus call. Under the new ones focusOnLoad holds chkReadDeletedRows, Focus is called on it, and the field returns to null. Now take an encoding change followed by a tick, with the 12 rows arriving only afterwards: at present encodingControl gets focus, and with the change the checkbox does.

A load without rows deserves a thought, since unticking the box on a table whose rows are all deleted could well give an empty preview. LoadPreview returns early for null, for data that is not a table and for zero rows, and the pending request survives until a later load that has rows. I keep that rule for both controls, because giving the checkbox its own treatment there would make the panel inconsistent again. The comment at that return speaks of a focus flag, so its wording has to follow, as do the file header and the summary on the field.

Nothing a caller compiles against changes. The field being replaced is private, and the options page builds this control with only the DataImport argument, which stays valid. The one difference the host can notice is that focus now moves to the checkbox after a reload that the user caused by toggling it.

Tests should pin down four things: a toggle followed by rows focuses the checkbox once, and a further load without any change moves nothing; the later of two changes wins in both orders; an empty table keeps the request pending until rows arrive; and LoadState with a differing ReadDeletedRows value still raises ReloadPreview but leaves the checkbox without a focus request. They need the control hosted on a visible form, since Focus has no effect on a control that cannot receive it.

@@ -4,8 +4,9 @@
  * BeginLoadPreview to clear the grid, and passes the result to LoadPreview. Changing the encoding
  * or the deleted-rows checkbox raises ReloadPreview so the host can start a new load. LoadState
  * and SaveState copy values between the controls and a DbfImportOptions object. The
- * focusEncodingOnLoad flag, set by an encoding change and cleared by the next load that has rows,
- * links the change handlers to the preview.
+ * focusOnLoad field links the change handlers to the preview: a handler stores the option control
+ * that was changed, and the next load that has rows moves focus there and clears the field. A
+ * checkbox value assigned by LoadState requests a reload but does not claim focus.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,17 @@
 		private System.Windows.Forms.TableLayoutPanel tlpOptions;
 
 		/// <summary>
-		/// When set, the next LoadPreview that receives rows moves focus back to the encoding
-		/// selector and clears the flag. An empty result leaves it set for a later load.
+		/// The option control that was changed last, or null when no focus request is pending. The
+		/// next LoadPreview that receives rows moves focus back to it and clears the field. An
+		/// empty result leaves it set for a later load.
 		/// </summary>
-		private bool focusEncodingOnLoad;
+		private System.Windows.Forms.Control focusOnLoad;
+
+		/// <summary>
+		/// True while LoadState assigns the deleted-rows checkbox, so that its change handler can
+		/// tell that assignment from a toggle made by the user.
+		/// </summary>
+		private bool loadingReadDeletedRows;
 
 		public event System.EventHandler ReloadPreview;
 
@@ -101,7 +109,17 @@
 			// update the selector before InvalidCastException is thrown.
 			encodingControl.LoadFromOptions(initial, options);
 			Devart.SytaTor.DataImport.DbfImportOptions obj = (Devart.SytaTor.DataImport.DbfImportOptions)options;
-			chkReadDeletedRows.Checked = obj.ReadDeletedRows;
+			// The assignment can run the host's ReloadPreview handler, so the marker is reset in
+			// finally; left set, it would stop the checkbox from ever claiming focus.
+			loadingReadDeletedRows = true;
+			try
+			{
+				chkReadDeletedRows.Checked = obj.ReadDeletedRows;
+			}
+			finally
+			{
+				loadingReadDeletedRows = false;
+			}
 		}
 
 		public void SaveState(IOptionGroup options)
@@ -114,7 +132,7 @@
 		{
 			System.Data.DataTable dataTable = data as System.Data.DataTable;
 			// Null, non-table and zero-row data return here, which leaves the grid as
-			// BeginLoadPreview cleared it and keeps the focus flag pending.
+			// BeginLoadPreview cleared it and keeps the focus request pending.
 			if (dataTable == null || dataTable.Rows.Count == 0)
 			{
 				return;
@@ -133,10 +151,10 @@
 			{
 				customGridView.EndUpdate();
 			}
-			if (focusEncodingOnLoad)
-			{
-                encodingControl.Focus();
-				focusEncodingOnLoad = false;
+			if (focusOnLoad != null)
+			{
+				focusOnLoad.Focus();
+				focusOnLoad = null;
 			}
 		}
 
@@ -210,14 +228,20 @@
 
 		private void chkReadDeletedRows_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// LoadState changes the checkbox too, and filling the panel must not pull focus to it.
+			// The reload is requested in both cases.
+			if (!loadingReadDeletedRows)
+			{
+				focusOnLoad = chkReadDeletedRows;
+			}
 			OnReloadPreview();
 		}
 
 		private void encodingControl_EncodingChanged(object sender, System.EventArgs e)
 		{
-			// The flag is raised before the reload request so that it is already set when the
+			// The control is stored before the reload request so that it is already set when the
 			// resulting preview arrives.
-			focusEncodingOnLoad = true;
+			focusOnLoad = encodingControl;
 			OnReloadPreview();
 		}
 	}
